Turning a value into text for a chosen culture currently means supplying a type descriptor context as well, even though most callers, and late-bound ones in particular, have none to offer. Please let callers of the StringConverter wrapper format a plain or wrapped value with just a culture. Existing members, their dispatch numbers and their results must stay as they are.

The culture-aware ConvertToString form that carries DispId 30 takes a context, a culture and a value, in that order. The form just before it takes a context and a value and passes no culture at all, so the System converter falls back to the current culture. A caller who only knows that the text should be German therefore has to deal with a context parameter that means nothing to them. Passing null there may already work, but that depends on how ClrUtils.UnWrap treats null, which still has to be checked, and it is an awkward thing to ask of a late-bound script.

The obvious shape would be one more ConvertToString overload taking a culture and a value. I decide against it because a two-argument form already exists whose first parameter is a context. A call such as ConvertToString(null, value) compiles today, and with a second candidate whose first parameter is also a reference type the compiler would most likely call it ambiguous. A separate name, ConvertToStringWithCulture, avoids that and is also easier to reach for late-bound callers, who cannot choose between overloads by signature. It comes in an object and a ClrObject version, because this class offers values in both forms.

The new members hand a literal null context straight to the held converter's three-argument ConvertToString, so nothing depends on unwrapping an absent context. The culture goes through the same explicit conversion to System.Globalization.CultureInfo that the wrapper uses elsewhere, and the value through ClrUtils.UnwrapObject. Take the double 1.5 on a machine whose current culture is en-US: the form with a context and no culture gives "1.5", while the new member with a de-DE culture gives "1,5". The string "abc" gives "abc" either way, since a string has no culture-dependent format. A null value gives an empty string from the stock System converter, and a null culture should mean the current one, provided the wrapper's culture conversion maps null to null, as it probably does.

Dispatch numbers need care. The comment above DispId 0 says they run from 0 to 65, so the next free ones are 66 and 67. Renumbering to keep the file in order would break any client that has bound to a number, so the new members take the free numbers while sitting next to their relatives. That comment becomes false unless it follows, so it has to give the new upper bound and say why two numbers appear out of sequence.

A test should pin down the de-DE result for 1.5 through both the object and the ClrObject version, with the current culture set to something else so that the fallback cannot pass by accident. It should also check that the DispId values on the class are still unique and that the existing ones have not moved. The held converter may be a derived one, since DataProviderNameConverter wraps its own converter as a StringConverter, and such a converter then receives a null context.

@@ -100,8 +100,10 @@
                 return null;
         }
         /// <summary>
-        /// DispIds run from 0 to 65 with one per member, which gives each overload its own dispatch
-        /// number, since late-bound callers cannot tell overloads apart by signature.
+        /// DispIds run from 0 to 67 with one per member, which gives each overload its own dispatch
+        /// number, since late-bound callers cannot tell overloads apart by signature. Assigned
+        /// numbers never change, so 66 and 67 sit beside the related ConvertToString members
+        /// instead of at the end.
         /// </summary>
         [DispId(0)]
         public bool CanConvertFrom(VallaRel.ComponentModel.ITypeDescriptorContext context,
@@ -321,6 +323,28 @@
         {
             return _StringConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value));
         }
+        /// <summary>
+        /// Formats the value for the given culture when the caller has no context to offer; the
+        /// System converter receives a null context. For example, 1.5 with the de-DE culture gives
+        /// "1,5". The separate name keeps ConvertToString(null, value) unambiguous.
+        /// </summary>
+        [DispId(66)]
+        public string ConvertToStringWithCulture(
+           VallaRel.Globalization.CultureInfo culture,
+           object value)
+        {
+            return _StringConverter.ConvertToString(null, (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
+        }
+        /// <summary>
+        /// Same call as the object overload, for a value that is already wrapped.
+        /// </summary>
+        [DispId(67)]
+        public string ConvertToStringWithCulture(
+           VallaRel.Globalization.CultureInfo culture,
+           ClrObject value)
+        {
+            return _StringConverter.ConvertToString(null, (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
+        }
         [DispId(30)]
         public string ConvertToString(VallaRel.ComponentModel.ITypeDescriptorContext context,
            VallaRel.Globalization.CultureInfo culture,
